A drag currently stops dead the moment the button or finger lifts. While it is held, subscribers get a delta every frame. From the release on they get nothing, so a flicked camera halts abruptly and long pans need many strokes.

Let a released drag coast on at the speed it had and slow down smoothly, through the same callback. How long it coasts should be adjustable per component, and off by default so existing scenes behave as they do now. A pointer that rests before release must not coast. A new press, clearing the subscribers or disabling the component must end the coasting.

Update is a chain of three cases on the primary button: a press records oldPosition and sets touch, a release sets touch to false, and a held frame with touch set computes x and y from the previous position and hands them to onMove. Nothing about the motion survives the frame in which it was reported. When the release arrives, the component knows only where the pointer last was, not how fast it was going, so it has nothing to coast with. That is the whole cause of the abrupt stop, and it means a glide needs two things: a speed kept up to date while dragging, and something that runs after the release.

Subscribers could probably build this themselves, but only badly. onMove carries a delta and no signal that the drag has ended, so a listener would have to watch the input again or guess from silence, and silence is ambiguous. This component already knows about the press and the release, so the glide belongs here. Sending the glide through onMove also means that a subscriber which pans by the delta needs no change. A separate callback would oblige every subscriber to wire the same handler twice.

The simplest speed estimate is the last delta divided by its frame time, but that is fragile. One uneven frame just before release would decide the entire throw. I blend each frame's speed into velocity with an exponential weight over 0.05 seconds. Because the weight depends on the frame time, the estimate behaves much the same at different frame rates. It also handles the pointer that is dragged, held still and then lifted: the still frames have a zero delta and pull the speed down. Below 30 pixels per second a glide does not run, so that leftover does not creep.

For the glide itself I use exponential decay with glideTime as its time constant, and I compute each step as the exact distance covered in that frame, not speed times frame time. The steps then add up to the same path whatever the frame rate, apart from where the cut-off falls. A single very long frame is also harmless, since one step can never exceed velocity times glideTime. For time I take the unscaled frame time. The held branch uses no clock at all, so dragging works today with the time scale at zero, and the glide should follow suit. A zero frame time has to be skipped in the estimate, because it would divide by zero.

Take a pointer moving 30 pixels to the right per frame at 0.02 seconds per frame, long enough for velocity to settle near 1500 pixels per second. Today the subscriber gets x = 30 for each held frame, then no call on the release frame and none afterwards. With glideTime at 0.3 the held frames still report 30, the release frame reports about 29, the next about 27, and so on down. The total coast is a little over 440 pixels, as the cut-off drops the last 9 or so. With glideTime at its default of 0, the glide ends before calling anyone and the sequence is exactly today's.

Now let the same pointer rest for 0.2 seconds before lifting. Ten still frames shrink 1500 by a factor of about 0.018, to roughly 27 pixels per second. That is under the limit, so the release produces no further call even with gliding switched on.

Starting the glide in the release frame matters. That frame takes the release case and reports no pointer movement, so waiting for the next one would leave a visible hitch between drag and coast. Running the glide after the chain covers both the release frame and the later ones. I keep an explicit gliding flag because velocity is also nonzero during a held drag and says nothing by itself about a release. The flag takes its value from touch at the release, so letting go after a blocked press starts nothing.

Several things must end a glide. Any press does, including one that raycastUI blocks: touching the screen is the natural way to catch a moving camera, and the reset therefore has to come before the blocked case returns. clear() must end it too, or a subscriber added right afterwards would receive the tail of a drag it had no part in. Disabling the component also ends it, since the glide would otherwise resume from the middle when it is enabled again. Setting glideTime to zero during a glide is picked up on the next frame.

A test should pin down that the default reports nothing after release, that a steady drag with a positive glideTime yields shrinking steps in the same direction, and that the total is nearly equal at two different frame times. It should also cover the rested pointer, a blocked press during a glide, and clear() followed by a new subscription. The header comment says that a release ends the drag and that only the frames in between report, so it has to describe the glide as well.

@@ -2,7 +2,8 @@
  * Turns a held primary mouse button or touch into per-frame drag deltas passed to onMove. A press
  * starts a drag unless raycastUI is set and the EventSystem hits something under the pointer, a
  * release ends it, and each frame in between reports how far the pointer moved since the previous
- * frame.
+ * frame. With glideTime above 0 a released drag goes on reporting shrinking deltas until it has
+ * slowed down or is interrupted.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
 
     public bool raycastUI = true;
 
+    /// <summary>
+    /// Time constant in seconds of the slow-down after a release; 0 or less turns gliding off.
+    /// </summary>
+    public float glideTime = 0f;
+
+    // Averaging time in seconds for velocity, and the speed in pixels per second that ends a glide.
+    private const float VelocitySmoothing = 0.05f;
+    private const float GlideStopSpeed = 30f;
+    /// <summary>
+    /// Smoothed pointer speed in pixels per second.
+    /// </summary>
+    private Vector2 velocity;
+    private bool gliding;
+
     void Start()
     {
 
@@ -30,6 +45,9 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Any press, blocked or not, catches a glide that is still running.
+            gliding = false;
+            velocity = Vector2.zero;
             // A blocked press leaves touch false, so the whole drag is ignored until the next
             // press.
             if (raycastUI && UIRaycast())
@@ -41,6 +59,7 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            gliding = touch;
             touch = false;
         }
         else if (Input.GetMouseButton(0) && touch)
@@ -52,10 +71,46 @@
             // pointer at x 100 then 130 reports x = 30.
             oldPosition = newPosition;
 
+            TrackVelocity(new Vector2(x, y));
+
             if (onMove != null)
             {
                 onMove(new Vector2(x,y));
             }
+        }
+
+        // Also runs in the release frame, which reports no pointer movement of its own.
+        if (gliding)
+        {
+            Glide();
+        }
+    }
+
+    private void TrackVelocity(Vector2 delta)
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0f)
+        {
+            // Frames without movement pull the speed down, so a rested pointer does not glide.
+            velocity = Vector2.Lerp(velocity, delta / dt, 1f - Mathf.Exp(-dt / VelocitySmoothing));
+        }
+    }
+
+    private void Glide()
+    {
+        if (glideTime <= 0f || velocity.magnitude < GlideStopSpeed)
+        {
+            gliding = false;
+            return;
+        }
+        // The exact distance covered while slowing down, so the path does not depend on frame rate.
+        float keep = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        Vector2 step = velocity * glideTime * (1f - keep);
+        velocity *= keep;
+
+        if (onMove != null)
+        {
+            onMove(step);
         }
     }
 
@@ -79,8 +134,15 @@
         return rs;
     }
 
+    void OnDisable()
+    {
+        gliding = false;
+    }
+
     public void clear()
     {
         onMove = null;
+        // A later subscriber must not receive the rest of an earlier drag.
+        gliding = false;
     }
 }
